Peak-detect thumbnails do not respect the number of points the caller asks for. 1000 samples for 300 points come back as 334 min/max pairs, and a peak-detect acquisition of 1999 samples for 1000 points is not reduced at all. The reported timing also overshoots the data whenever the last pair is built from fewer samples than the others. A min/max thumbnail should never hold more pairs than requested, should still include every sample, and should span exactly the time of the source samples. Standard data that passes through unreduced today should stay as it is.

The min/max branch derives everything from one whole number. `decimationFactor` is `waveformLength / desiredThumbnailSamples` in integer division, raised to at least 1, and the loop closes a bucket after every `decimationFactor` samples or at the last sample. Rounding the factor down makes the buckets smaller than they need to be, so there are more of them than the caller asked for. The requested count is therefore only a hint, although the parameter is called `desiredThumbnailSamples`.

With 1000 samples and 300 points, the factor is 3 and the collection gets 334 pairs, the last of which holds only sample 999. The overshoot is worst when the ratio is just below 2. A peak-detect acquisition of 1999 samples for 1000 points gets a factor of 1, so the loop emits 1999 pairs whose minimum and maximum are the same value. That is almost twice the requested size, and no reduction has taken place.

The timing has a related flaw. The sample interval becomes `decimationFactor * waveformSampleIntervalInSeconds`, which is right for full buckets but not for a short last one. In the 334-pair case, each pair claims 3 sample intervals, so the thumbnail covers 1002 intervals while the data covers 1000. The error is small here, but it comes from the same rounding, and it would be odd to fix the count and leave the span wrong.

The simplest alternative is to round the factor up instead of down. That does respect the limit, but it can fall far short of it: 1999 samples for 1000 points would be fine at 1000 pairs, yet 1001 samples for 1000 points would collapse to 501 pairs. It also keeps the short last bucket, and with it the wrong time span. I prefer to fix the number of pairs first and let the bucket boundaries follow from it.

So `pairCount` becomes the smaller of `waveformLength` and `desiredThumbnailSamples`. Pair number k starts at sample `k * waveformLength / pairCount`, rounded down, and ends where pair k + 1 starts. Because each end is computed by the same expression as the next start, there are no gaps and no overlaps. The end of the last pair is `pairCount * waveformLength / pairCount`, which is exactly `waveformLength`, so no special case for the final sample is needed. Since there are never more pairs than samples, every pair contains at least one sample and the infinities used as starting values never reach the output.

For 1000 samples and 300 points, the first boundaries are 0, 3, 6 and 10, so the buckets hold 3, 3 and 4 samples and the pattern repeats. The result is 300 pairs. For 1999 samples and 1000 points in peak-detect mode, the boundaries start at 0, 1, 3 and 5, and the result is 1000 pairs of one or two samples each.

A small ramp makes the values easy to check. Take a peak-detect acquisition with samples 0 to 9 and a request for 4 points. Today the factor is 2 and the pairs are (0, 1), (2, 3), (4, 5), (6, 7) and (8, 9), with an interval of 2 source intervals. The new boundaries are 0, 2, 5, 7 and 10, so the pairs are (0, 1), (2, 4), (5, 6) and (7, 9), with an interval of 2.5 source intervals. Both versions see every sample, but only the second returns the four pairs that were requested.

The interval has to be the average number of samples per pair, `(double)waveformLength / pairCount`, times the source interval. It may now be a fractional multiple of the source interval, which is the visible price of an exact count. Because the boundaries are rounded down, a bucket can begin slightly before its nominal position on the time axis, but always by less than one source sample. For a display thumbnail that is a better trade than a span that runs past the end of the record. Any consumer that assumes a whole multiple of the source interval would still have to be checked, though I doubt there is one.

Two edge cases need care in the arithmetic. An empty sample array in peak-detect mode gives zero pairs, and dividing 0.0 by 0 would make the interval NaN. Today that input keeps the source interval because the factor is raised to 1, so I use 1.0 samples per pair when `pairCount` is 0. The other case is the product in the boundary expression, which can leave the `int` range for long records, so it is calculated as a `long`. The quotient never exceeds `waveformLength`, so casting it back to `int` is safe.

Some inputs keep their present result. If the length is an exact multiple of the requested count, for example 1000 samples for 250 points, every bucket still holds 4 samples and the interval is still 4 source intervals. If there are fewer samples than requested points, each sample still becomes its own pair and the interval does not change. A NaN sample still makes both extremes of its own bucket NaN, because `System.Math.Min` and `System.Math.Max` are applied as before.

I leave the choice between min/max and standard data alone. `ThresholdFactorForThumbnailPeakDetectData` still compares the integer ratio with 3, so standard data of 1000 samples for 400 points is passed through with all its samples. Such a thumbnail can exceed the request, though by less than a factor of three. Converting it would change the kind of data a consumer receives, which is a separate decision. The comments should state that limit clearly, so that nobody reads the new guarantee as covering both kinds.

The public signature stays the same, and both the monitor-mode and standalone strategies only store the returned waveforms in an array, so they should need no change. What they will notice is a smaller number of pairs and a different sample interval when the length does not divide evenly. I put the boundary calculation and the search for the extremes into two small private methods, because the loop in the factory method then only says which samples go into which pair.

Tests should pin the pair count, the extremes and the interval for the ten-sample ramp, and the count for 1000 samples at 300 points and for 1999 samples at 1000 points. One test should place a spike in the last sample and expect it in the last pair. Others should cover an exact multiple, fewer samples than points, and an empty peak-detect record, which must yield no pairs and an unchanged interval. A last one should confirm that standard data at 1000 samples for 400 points still passes through. Intervals are best compared with a small tolerance, since the ratio is now a floating-point quotient.

@@ -2,9 +2,10 @@
  * Builds thumbnail waveforms for display from a full array of samples. The public
  * CreateThumbnailWaveform chooses peak-detect output when the acquisition is peak-detect or the
  * data has at least three samples per desired thumbnail point. It then hands off to the private
- * overload, which either decimates the samples into min/max pairs or wraps them unchanged. A
- * request for zero or fewer samples yields an empty waveform of the matching kind with the same
- * timing.
+ * overload, which either decimates the samples into min/max pairs or wraps them unchanged. The
+ * pairs never outnumber the desired thumbnail points, and together they span exactly the time of
+ * the samples. A request for zero or fewer samples yields an empty waveform of the matching kind
+ * with the same timing.
  */
 using NationalInstruments.InstrumentFramework.Scope;
 
@@ -14,10 +15,17 @@
     {
         /// <summary>
         /// Minimum samples-per-thumbnail-point ratio at which standard data is turned into min/max
-        /// pairs instead of being passed through.
+        /// pairs instead of being passed through. Data below the ratio keeps every sample, so such a
+        /// thumbnail can exceed the desired number of points, but by less than this factor.
         /// </summary>
         private const int ThresholdFactorForThumbnailPeakDetectData = 3;
 
+        /// <summary>
+        /// Creates the thumbnail of a fetched waveform. A min/max thumbnail holds at most
+        /// <paramref name="desiredThumbnailSamples"/> pairs, takes every sample into account and
+        /// spans the same time as <paramref name="waveformData"/>. Its sample interval is therefore
+        /// not always a whole multiple of the waveform's own interval.
+        /// </summary>
         public static IFetchedWaveform CreateThumbnailWaveform(AcquisitionMode acquisitionMode, WaveformInformation waveformInformation,
             double triggerPositionToReferencePositionInSeconds, double[] waveformData, long desiredThumbnailSamples)
         {
@@ -25,7 +33,8 @@
             {
                 // The ratio uses integer division: 1000 samples for 300 points gives 3, which
                 // meets the threshold, while 1000 samples for 400 points gives 2, so the standard
-                // samples are kept.
+                // samples are kept. The ratio only selects the kind of data; it does not determine
+                // how many min/max pairs are built.
                 return CreateThumbnailWaveform(
                     acquisitionMode == AcquisitionMode.PeakDetect || waveformData.Length / desiredThumbnailSamples >= ThresholdFactorForThumbnailPeakDetectData,
                     waveformData,
@@ -71,36 +80,25 @@
             double sampleIntervalInSeconds;
             if (usePeakDetectData)
             {
-                // Samples per min/max bucket, at least 1 so the modulo below never divides by
-                // zero; for example, 1000 samples for 300 points gives 3.
-                var decimationFactor = System.Math.Max(1, (int)(waveformLength / desiredThumbnailSamples));
-                // Capacity is the bucket count rounded up: 1000 / 3 gives 334, and the last bucket
-                // holds only one sample.
-                var peakDetectData = new PeakDetectDataCollection((int)System.Math.Ceiling((double)waveformLength / decimationFactor));
+                // One pair per desired point, but never more pairs than samples, so no pair is
+                // empty; for example, 1000 samples for 300 points gives 300 pairs of 3 or 4 samples.
+                var pairCount = (int)System.Math.Min(waveformLength, desiredThumbnailSamples);
+                var peakDetectData = new PeakDetectDataCollection(pairCount);
 
-                double currentMinimumInWindow = double.PositiveInfinity;
-                double currentMaximumInWindow = double.NegativeInfinity;
-
-                for (int i = 0; i < waveformLength; i++)
+                for (int pairIndex = 0; pairIndex < pairCount; pairIndex++)
                 {
-                    currentMinimumInWindow = System.Math.Min(currentMinimumInWindow, waveformData[i]);
-                    currentMaximumInWindow = System.Math.Max(currentMaximumInWindow, waveformData[i]);
-
-                    // A bucket closes after every decimationFactor samples or at the last sample,
-                    // so a short final bucket is still emitted; the extremes then reset for the
-                    // next bucket.
-                    if ((i + 1) % decimationFactor == 0 || (i + 1) == waveformLength)
-                    {
-                        peakDetectData.Add(new PeakDetectData(currentMinimumInWindow, currentMaximumInWindow));
-                        currentMinimumInWindow = double.PositiveInfinity;
-                        currentMaximumInWindow = double.NegativeInfinity;
-                    }
+                    // Each pair ends where the next one starts, so every sample is used once.
+                    var firstSample = GetFirstSampleOfPair(pairIndex, pairCount, waveformLength);
+                    var endSample = GetFirstSampleOfPair(pairIndex + 1, pairCount, waveformLength);
+                    peakDetectData.Add(CreatePeakDetectPair(waveformData, firstSample, endSample));
                 }
 
                 fetchedWaveform = peakDetectData;
-                // Each min/max pair spans decimationFactor samples, so the thumbnail's sample
-                // interval grows by that factor.
-                sampleIntervalInSeconds = decimationFactor * waveformSampleIntervalInSeconds;
+                // The pairs divide the time of all samples equally, so the interval grows by the
+                // average number of samples per pair. Without samples there are no pairs, and the
+                // interval stays unchanged.
+                var samplesPerPair = pairCount > 0 ? (double)waveformLength / pairCount : 1.0;
+                sampleIntervalInSeconds = samplesPerPair * waveformSampleIntervalInSeconds;
             }
             else
             {
@@ -119,5 +117,33 @@
                 needToAddTriggerDelayToRelativeInitialX,
                 sampleIntervalInSeconds);
         }
+
+        /// <summary>
+        /// Gets the index of the first sample of a min/max pair. For a pair index equal to
+        /// <paramref name="pairCount"/> this is the waveform length, where the last pair ends.
+        /// </summary>
+        private static int GetFirstSampleOfPair(int pairIndex, int pairCount, int waveformLength)
+        {
+            // The product can exceed the range of int for long waveforms.
+            return (int)((long)pairIndex * waveformLength / pairCount);
+        }
+
+        /// <summary>
+        /// Finds the extremes of the samples from <paramref name="firstSample"/> up to, but not
+        /// including, <paramref name="endSample"/>.
+        /// </summary>
+        private static PeakDetectData CreatePeakDetectPair(double[] waveformData, int firstSample, int endSample)
+        {
+            double minimum = double.PositiveInfinity;
+            double maximum = double.NegativeInfinity;
+
+            for (int i = firstSample; i < endSample; i++)
+            {
+                minimum = System.Math.Min(minimum, waveformData[i]);
+                maximum = System.Math.Max(maximum, waveformData[i]);
+            }
+
+            return new PeakDetectData(minimum, maximum);
+        }
     }
 }
